A ClsDevice only knows its latest signal reading. Radio strength jumps around from one advertisement to the next, so anything that ranks or filters nearby devices by Rssi can react to a single bad reading. We want the device to also offer a steadied signal strength, based on its last few recent readings and not swayed by one outlier. It should say clearly when there is no usable reading, and ignore readings that mean "not available". When a new object is built for a device already known, its earlier readings should be able to continue. Rssi, LastUpdated and Age must behave as they do now.

The Rssi setter stores the incoming value in _rssi and stamps LastUpdated with the current time. Nothing else is kept, so each reading wipes out the one before it. That is fine as a record of the latest advertisement, but a single number is a poor measure of how near a device is. Received strength at these frequencies swings widely with reflections and with a hand or body in the way, and a consumer holding only the latest value cannot tell a device that has moved from one packet that arrived badly.

The right home for a steadier figure is this class. It already receives every reading through the constructor or the setter, and it knows the time that belongs to each. If each consumer kept its own history, it would have to watch every assignment and match it to the right device, and two consumers would soon disagree. So I keep a short list of timestamped readings here and derive SmoothedRssi from it.

I choose the median over the mean. Take the readings -60, -62, -91, -61 and -60, a few hundred milliseconds apart. Today Rssi is -91 after the third, and a consumer sees the device drop away and come back. The mean of all five is -66.8, still pulled well down by one packet. With the new property the value after the third reading is -62, and after the fifth it is -61, while Rssi still reports -91 and then -60 exactly as before. An exponential filter would need less storage, but it lets an outlier linger and needs a weighting factor that is hard to justify.

With an even number of readings there are two middle values, and I return their integer average so the type matches Rssi. Integer division truncates toward zero, so -60 and -61 give -60. Half a unit of bias is far below the noise being removed. The property is nullable because zero is itself a possible reading, and using it to mean "nothing known" would look like an extremely strong signal.

Null is needed because the Bluetooth specification reserves 127 for a strength that is not available. Averaged in, or even sorted into a median, that number would look like the strongest device in the room. RecordRssi leaves it out of the history. The raw Rssi property still returns 127 when that is what was assigned, and LastUpdated still moves, because the device was heard even though its strength was not measured. A device whose only reading is 127 therefore has a null SmoothedRssi and an ordinary Age.

History needs two limits. A count of nine stops a chatty device from growing the list and keeps the sorting trivial. A ten second window stops a slow advertiser from mixing in readings from a place it has since left. I measure the window back from the newest reading and not from the current time, so the smoothed value changes only when readings arrive. Staleness is already what Age expresses, and a figure that silently turned null while Rssi still held a number would be a second, conflicting answer to that question.

The constructor needs care. It currently assigns through the Rssi property, which stamps LastUpdated with the present moment, and then overwrites LastUpdated with zoneData.LastUpdated. If it kept doing that, the first reading would enter the history under the construction time and not the advertisement's time. So it sets _rssi directly and records the reading with zoneData.LastUpdated. The later assignment to LastUpdated stays, so the final state of both existing properties is what it is now, and the comment has to explain the new arrangement.

BleRouter constructs a ClsDevice from a device, its zone data and an rssi, and it probably does so for each advertisement and not once per physical device. In that case an object's own history would often hold a single reading, and smoothing would achieve nothing. CarryRssiHistoryFrom lets the owner of the earlier object hand its readings on. It rejects an object with a different Id, because blending two devices would yield a believable but meaningless number. Calling it from the router is a separate step, and until then SmoothedRssi covers only readings made on the same object.

As an example of the hand-over, suppose the earlier object has -70 at 12:00:00 and -72 at 12:00:04, and the new one is built from an advertisement stamped 12:00:12 with -58. Today the new object knows only -58. After the carry-over, the first reading is twelve seconds older than the newest and is dropped, the second is eight seconds older and stays, and SmoothedRssi is -65. Combining the readings as a set union means that handing over the same object twice, or the object itself, counts nothing twice. Two identical values with an identical timestamp do collapse into one, which is harmless.

Readings may well arrive on a scan callback while another thread displays the device. I therefore treat the stored array as immutable: writers build a new one under a lock and swap it in, and readers take whichever array is current. That also lets one object read another's history without holding two locks, so two objects exchanging readings cannot deadlock. For the window check I subtract one timestamp from another and compare the resulting span. Subtracting ten seconds from a timestamp would throw if zoneData.LastUpdated were still the default date.

Relying on timestamps has a cost. If the system clock is set back by more than the window, new readings look too old and are discarded until time catches up, although Rssi itself keeps working. It also assumes zoneData.LastUpdated is in UTC. The Age calculation already depends on that, but it still has to be checked where that value is set.

Tests should pin down the five-reading sequence, the even-count case, a lone 127 giving null, and 127 among good readings leaving the median alone. They should also cover the hand-over example, a repeated hand-over, a mismatched Id throwing ArgumentException, and more than nine readings keeping only the latest nine. One more should confirm that a newly built device still reports the given Rssi and the advertisement's LastUpdated. ClsDeviceConverter copies Rssi and LastUpdated, so its output does not change, and exposing the steadier figure there can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Pairs a scanned BLE device with its dynamic advertisement data. Most properties read straight
  * through to ClsDynamicData on each access, so they show whatever that object holds at the time,
- * including after TryDecryptData. Rssi updates restamp LastUpdated and so reset Age.
+ * including after TryDecryptData. Rssi updates restamp LastUpdated and so reset Age. Recent
+ * readings are also kept with their timestamps, and SmoothedRssi is derived from them.
  */
 using ZalviRen.BluetoothLE.Zone;
 using ZalviRen.BluetoothLE.Zone.Comm;
@@ -18,7 +19,18 @@
     {
         private static readonly ILog Log = LogProvider.For<ClsDevice>();
 
+        // The Bluetooth specification reserves this reading for "RSSI not available".
+        private const int RssiNotAvailable = 127;
+        private const int MaxRssiSamples = 9;
+        private static readonly TimeSpan RssiWindow = TimeSpan.FromSeconds(10);
+
+        private readonly object _rssiLock = new object();
+
         private int _rssi;
+
+        // Readings keyed by the time they were taken, oldest first. The array is replaced as a
+        // whole and never changed in place, so it can be read without taking the lock.
+        private volatile KeyValuePair<DateTime, int>[] _rssiSamples = new KeyValuePair<DateTime, int>[0];
 
         public ScanResponseFormat ScanResponseFormatVersion { get; private set; }
 
@@ -38,6 +50,26 @@
 
         public TimeSpan Age => DateTime.UtcNow - LastUpdated;
 
+        /// <summary>
+        /// Median of the recent usable Rssi readings, so a single outlier does not move it far.
+        /// Null when there has been no usable reading.
+        /// </summary>
+        public int? SmoothedRssi
+        {
+            get
+            {
+                var values = _rssiSamples.Select(s => s.Value).OrderBy(v => v).ToArray();
+                if (values.Length == 0)
+                {
+                    return null;
+                }
+                var middle = values.Length / 2;
+                return values.Length % 2 == 1
+                    ? values[middle]
+                    : (values[middle - 1] + values[middle]) / 2;
+            }
+        }
+
         public List<ClsDynamicData.TestData> Tests => DynamicData.Tests;
 
         public int FirmwareMajor => DynamicData.FirmwareMajor;
@@ -52,6 +84,7 @@
             set
             {
                 _rssi = value;
+                RecordRssi(value, DateTime.UtcNow);
                 LastUpdated = DateTime.UtcNow;            
             }
         }
@@ -59,12 +92,26 @@
         public ClsDevice(BleDeviceBase device, ClsDynamicData zoneData, int rssi)
         {
             this.Id = device.Id;
-            // Rssi is set before LastUpdated, so LastUpdated ends as the advertisement's timestamp
-            // rather than the construction time.
-            this.Rssi = rssi;
+            // The first reading belongs to the advertisement, so it is recorded with the
+            // advertisement's timestamp, like LastUpdated below, not the construction time.
+            _rssi = rssi;
+            RecordRssi(rssi, zoneData.LastUpdated);
             this.ScanResponseFormatVersion = zoneData.FormatVersion;
             DynamicData = zoneData;
             LastUpdated = zoneData.LastUpdated;
+        }
+
+        /// <summary>
+        /// Continues the readings of an earlier object for the same device. Only SmoothedRssi is
+        /// affected. Carrying the same readings over again has no further effect.
+        /// </summary>
+        public void CarryRssiHistoryFrom(ClsDevice previous)
+        {
+            if (previous.Id != Id)
+            {
+                throw new ArgumentException("RSSI history belongs to a different device.", nameof(previous));
+            }
+            AddRssiSamples(previous._rssiSamples);
         }
 
         /// <summary>
@@ -79,6 +126,30 @@
                 DynamicData.TryDecryptData(staticData);
             }
             return !IsEncrypted;
+        }
+
+        private void RecordRssi(int rssi, DateTime takenAt)
+        {
+            if (rssi != RssiNotAvailable)
+            {
+                AddRssiSamples(new[] { new KeyValuePair<DateTime, int>(takenAt, rssi) });
+            }
+        }
+
+        private void AddRssiSamples(IEnumerable<KeyValuePair<DateTime, int>> samples)
+        {
+            lock (_rssiLock)
+            {
+                var merged = _rssiSamples.Union(samples).OrderBy(s => s.Key).ToArray();
+                if (merged.Length == 0)
+                {
+                    return;
+                }
+                // The window ends at the newest reading; Age tells how old that reading is.
+                var newest = merged[merged.Length - 1].Key;
+                var recent = merged.Where(s => newest - s.Key <= RssiWindow).ToArray();
+                _rssiSamples = recent.Skip(recent.Length - MaxRssiSamples).ToArray();
+            }
         }
 
         /// <summary>
